A full draw on the card lottery screen launches the particle effect from every card toward the corner target, but a single draw just shows its card with no effect at all. Play the same effect for a single draw, so both kinds of result feel equally rewarding. Full draws should look exactly as they do now.

When a draw result is handled, the two branches treat the player differently. The full-draw branch loops over `m_cpCards` and, for each slot, instantiates `m_goEffect` at the slot's "back" child, shifted by -500 on z, then calls `SetTarget(m_trTargetPosition)` so it heads for its destination. The other branch fills in the card data, switches to `PumpState.three` and stops there. Nothing instantiates the effect on that path, so a player who pays for one card gets a plainer result.

The spawning code sits inline in the loop and reads the "back" position three times to build one vector. Copying it into the single branch would leave two places to keep in step on the offset and the target, so I prefer a small method that takes a start position, applies the z shift and sets the target. The loop passes the same "back" position as before, which keeps full draws unchanged. For the single card I pass `m_cpCardItem.transform.position` instead of searching for a "back" child, because the result card is probably only ever shown face up and may have no such child.

Order matters a little in the single branch. I start the effect after `ChangePumpState(PumpState.three)`, once the result view has been switched in, so it belongs to the card the player is now looking at. `Vector3` is a value type, so changing z inside the method does not move the card itself.

Take a slot whose back is at (2, 1, 0): its effect starts at (2, 1, -500) both today and afterwards. Take a single result card at (0, 0, 0): today no effect object appears, and afterwards one appears at (0, 0, -500) aimed at `m_trTargetPosition`. A test should pin down exactly one effect for a single draw and still one per slot for a full draw. It remains to be checked in the scene that the result card's transform sits at the visible centre of the card.

@@ -163,10 +163,7 @@
                 ShowCardInfo();
                 //特效
                 for (int i = 0; i < m_cpCards.Length; i++) {
-                    // The effect starts at the position of the slot's "back" child, moved 500
-                    // units along z, and SetTarget sends it toward m_trTargetPosition.
-                    GameObject goEffect = Instantiate(m_goEffect, new Vector3(m_cpCards[i].transform.FindChild("back").transform.position.x, m_cpCards[i].transform.FindChild("back").transform.position.y, m_cpCards[i].transform.FindChild("back").transform.position.z - 500), Quaternion.identity) as GameObject;
-                    goEffect.GetComponent<EffectLottery>().SetTarget(m_trTargetPosition);
+                    PlayLotteryEffect(m_cpCards[i].transform.FindChild("back").transform.position);
                 }
 
                 m_goIBChanKan.SetActive(false);
@@ -175,6 +172,8 @@
             else {
                 SetAllCardInfo();
                 ChangePumpState(PumpState.three);
+                //特效
+                PlayLotteryEffect(m_cpCardItem.transform.position);
             }
 
             msgctr.ExitClick();         
@@ -185,6 +184,18 @@
             commomdata.IsUpdatePumpCardID(false);
         }
 	}
+
+    /// <summary>
+    /// 在卡牌的位置播放抽奖特效（单抽和全抽共用）。
+    /// </summary>
+    /// <param name="_position"></param>
+    void PlayLotteryEffect(Vector3 _position) {
+        // The effect starts at the card's position, moved 500 units along z, and SetTarget sends
+        // it toward m_trTargetPosition.
+        _position.z -= 500;
+        GameObject goEffect = Instantiate(m_goEffect, _position, Quaternion.identity) as GameObject;
+        goEffect.GetComponent<EffectLottery>().SetTarget(m_trTargetPosition);
+    }
 
     /// <summary>
     /// 发送数据包给服务器（参数是发送给服务器的数据包的类型）。
